A unit receives its buff list from the server, and every change to that list reaches the unit, but nothing comes of it: the unit keeps no record of its buffs, subclasses never learn that one started or ended, and other code cannot ask whether a unit has a given buff. We want subclasses to be able to react when a buff is gained or lost, including buffs already present when the unit gets its data, and we want a yes/no buff check both on a unit and by unit ID. A buff whose values merely change should not count as gained again.

The buff path is wired from end to end and then stops. SetProperty attaches _BuffCallback to the buff list, the callback runs _OnBuffUpdate, that calls _UpdateBuff2, and _UpdateBuff2 has an empty body. The comment above it says it is called when a buff is added, updated or removed, so the intent is clear, but the information is dropped at the last step.

The storage for it is also half there. _LastTimeUpdateBuffs is a dictionary keyed by buff ID and created empty, and its comment says GetLastUpdateBuffPRoperty reads it. Since the update routine does nothing, that path never puts an entry in. Filling this dictionary is the natural core of the feature, and I prefer it to a second record sitting beside the first.

The routine needs to compare two sets: the buffs in the received array now and the buffs recorded last time. An ID that is recorded but no longer in the array is a lost buff, and an ID in the array that is not recorded is a gained one. An ID on both sides is an update at most, so it triggers nothing, although the record still takes the current property node for it.

The other route would be to act on what _OnBuffUpdate is handed, an event ID and a single node. The handler uses neither today, and nothing around it says which event ID stands for an add and which for a removal. Comparing whole sets needs no such knowledge, and it also repairs itself: if one notification covers several changes, or one is missed, the next comparison still lands on the right record.

Take an array holding IDs 7 and 12, followed by an update after which it holds 12 and 15. Under the present lines both notifications end in the empty body, the record stays empty and no subclass hears anything. Under the new lines, with 7 and 12 recorded, the second notification reports 7 as lost and 15 as gained, says nothing about 12, and leaves 12 and 15 recorded.

The starting state matters just as much. A unit can come into view with buffs already on it, and the callback speaks only for changes after it is attached. SetProperty already takes a first snapshot of HP for the same reason, so I run the buff comparison right after that line. With 7 and 12 already in the list and an empty record, both are reported as gained during SetProperty. The array is probably filled by then, since HP is read from the same property object at that point.

Running the same routine there also gives a sensible result if SetProperty is called again with another property. The record from the earlier data is compared with the new list, so buffs in both stay quiet, missing ones are reported lost and new ones gained. Clearing the record first would be simpler to describe, but it would announce every surviving buff a second time and never announce the end of those that vanished.

Subclasses get two empty virtual methods, OnBuffGained and OnBuffLost, because empty virtual hooks are how this class already lets derived units respond to things. Being empty, they leave units that do not override them without any new visible reaction. The gained hook receives the property node along with the ID, since a subclass probably wants to read details from it. The lost hook receives only the ID, because a node that has left the list may have been cleared or reused by then, and handing it over would invite reads of stale values.

Order inside the routine needs care. I work out both lists of IDs first, then replace the record, and only then call the hooks. That way a subclass that asks HasBuff from inside a hook gets an answer that matches the event it is handling. It also keeps hook code from running while a dictionary is being enumerated. Losses are announced before gains, so a subclass that shows a single effect can remove the old one before it shows the new one.

One corner stays open. If a hook somehow triggers another buff update synchronously, the inner comparison reports its changes before the outer one finishes its list. The record still ends up correct, because each pass builds its own dictionary and the replacement happens before any hook runs, but the event order could look odd. Hooks should react to presentation or state and not alter the received list, so I do not think a queue is worth its weight here.

Repeated IDs are another corner. With an array of 7 and 7, a plain Add on the second entry would throw, so I check first and keep the first entry. The unit then counts as having buff 7 once, with one gained call, and losing one of the two entries reports nothing until the other goes too. That suits a question about presence; counting stacks would be a different feature.

For the yes/no check I add HasBuff on the instance and a static version that takes a unit ID. Code outside the class already asks for HP and the last-hit state by ID, so buffs should be reachable the same way. The static form resolves the unit through GetGameUnit and returns false when there is none, in line with the zero that GetHp falls back to. The instance form reads the record and not the live array, so before SetProperty it answers false instead of failing on a missing property.

Two things outside these lines deserve a check. _LastTimeUpdateBuffs is protected, so a derived class could be filling it on its own; that is probably not the case, but any such content would now be replaced at each update. The other is whether the list raises its callback after it has dropped a removed entry. If it fires earlier, the loss is reported only at the next update. The cost is one dictionary and two short lists per notification, which is acceptable as long as buffs change at a human pace.

A test can use a small subclass that records its hook calls. It should pin that initial buffs 7 and 12 give two gained calls, that moving to 12 and 15 gives lost 7 and then gained 15, that a value change on 12 gives no call, and that a doubled ID gives one. It should also ask HasBuff from inside each hook, before SetProperty has run, and through an unknown unit ID, where the answer is false. Existing members keep their signatures, and the HP snapshot is still taken before the buffs are compared.

@@ -3,7 +3,9 @@
  * unit receives position, spell and property updates and exposes HP, attack and defence read from
  * a property tree. SetProperty must run before HP, LostHP, HPPercent, Attack or Defence are read,
  * because they all dereference _property. SetProperty also attaches the change callbacks, so each
- * HP change refreshes the cached _hp that IsLastHit tests. Battle stats live in a separate store:
+ * HP change refreshes the cached _hp that IsLastHit tests. Buffs are recorded by ID in SetProperty
+ * and on each buff list change; HasBuff reads that record, and OnBuffGained and OnBuffLost tell
+ * derived classes what changed. Battle stats live in a separate store:
  * InitBattleProperty resets and refills _BattleProperty from a received snapshot, and every battle
  * Get* accessor simply forwards to that store. The static helpers take a unit ID, resolve it
  * through GetGameUnit, and return null, 0 or false when no unit matches.
@@ -82,7 +84,8 @@
 
     protected Dictionary<int, int> _TempBuffs = new Dictionary<int, int>();
     /// <summary>
-    /// Keyed by buff ID and read by GetLastUpdateBuffPRoperty.
+    /// The buffs found by the latest run of _UpdateBuff2, keyed by buff ID. Each run replaces the
+    /// whole dictionary; HasBuff and GetLastUpdateBuffPRoperty read it.
     /// </summary>
     protected Dictionary<int, ReceiveDataBuffProperty> _LastTimeUpdateBuffs = new Dictionary<int, ReceiveDataBuffProperty>();
 
@@ -119,6 +122,19 @@
             return kGameUnit.Property.HP;
 
         return 0;
+    }
+
+    /// <summary>
+    /// Returns false both for an unknown unit ID and for a unit that does not hold the buff.
+    /// </summary>
+    public static bool HasBuff(ulong ID, int uiID)
+    {
+        GameUnit kGameUnit = GetGameUnit(ID);
+
+        if (kGameUnit != null)
+            return kGameUnit.HasBuff(uiID);
+
+        return false;
     }
 
     public static void REQ_UpdatePos(ulong ID, ViVector3 kPos)
@@ -313,6 +329,10 @@
 
         // Snapshot used by IsLastHit; later HP updates refresh it in _OnHpUpdated.
         _hp = _property.HP.Value;
+
+        // The callback only covers later changes, so buffs already in the list are recorded and
+        // announced here. On a second call they are compared with the buffs recorded before.
+        _UpdateBuff2();
     }
 
     public bool IsDead
@@ -509,6 +529,27 @@
         // Always reports success, without storing anything.
         return true;
     }
+
+    /// <summary>
+    /// Tells whether the buff was in the list at the last update; false before SetProperty runs.
+    /// </summary>
+    public bool HasBuff(int uiID)
+    {
+        return _LastTimeUpdateBuffs.ContainsKey(uiID);
+    }
+
+    /// <summary>
+    /// Called once for each buff ID that is new in the buff list, including the buffs already
+    /// there when SetProperty runs. HasBuff already reports true for it.
+    /// </summary>
+    public virtual void OnBuffGained(int uiID, ReceiveDataBuffProperty kBuff) { }
+
+    /// <summary>
+    /// Called once for each buff ID that has left the buff list. Only the ID is passed, because
+    /// the property node may no longer hold the buff's values.
+    /// </summary>
+    public virtual void OnBuffLost(int uiID) { }
+
     private void _OnBuffUpdate(uint eventID, ReceiveDataBuffProperty node)
     {
         // Every buff list update calls the same routine, whatever kind of change it was.
@@ -529,9 +570,41 @@
         return _hp <= 0;
     }
 
-    // called when we got a new buff is added,updated or removed
+    // called by SetProperty, and when a buff is added, updated or removed
     private void _UpdateBuff2()
     {
+        Dictionary<int, ReceiveDataBuffProperty> currentBuffs = new Dictionary<int, ReceiveDataBuffProperty>();
+        List<int> lostBuffs = new List<int>();
+        List<int> gainedBuffs = new List<int>();
+
+        foreach (ViReceiveDataArrayNode<ReceiveDataBuffProperty> kNode in _property.BuffPropertyList.Array)
+        {
+            int uiID = (int)kNode.Property.ID.Value;
+
+            // The first entry wins when an ID repeats.
+            if (currentBuffs.ContainsKey(uiID))
+                continue;
+
+            currentBuffs.Add(uiID, kNode.Property);
+
+            if (!_LastTimeUpdateBuffs.ContainsKey(uiID))
+                gainedBuffs.Add(uiID);
+        }
+
+        foreach (int uiID in _LastTimeUpdateBuffs.Keys)
+        {
+            if (!currentBuffs.ContainsKey(uiID))
+                lostBuffs.Add(uiID);
+        }
+
+        // The record is replaced before any hook runs, so HasBuff is up to date inside the hooks.
+        _LastTimeUpdateBuffs = currentBuffs;
+
+        foreach (int uiID in lostBuffs)
+            OnBuffLost(uiID);
+
+        foreach (int uiID in gainedBuffs)
+            OnBuffGained(uiID, currentBuffs[uiID]);
     }
 
     private ReceiveDataBuffProperty GetLastUpdateBuffPRoperty(int uiID)
